GDConditionFindTargets gives answers about the wrong place when its centre selector yields no object. The search still runs, using whatever position the area was left with, so a condition can pass or fail because of objects near a centre from an earlier evaluation. The debug drawing shows that same leftover area.

With no centre object, the condition should find no targets, so the global conditions alone decide the result under both And and Or. The debug view should then draw no area, but still draw the filter and conditions. The inspector tooltip should mention this. Evaluations that have a centre must behave as they do now.

The fault is in how the area is placed before the search. IsFulfilledInternal asks the context for the object selected by m_centerOn, and only when that object is not null does it write m_AOE.Position and m_AOE.Direction. The other branch is an empty else. After it, the method goes on to acquire a list and call GDObjectFinder.FindObjectsInShape with m_AOE regardless, so a missing centre does not stop the search. It only stops the area from being moved.

That matters because m_AOE is a member of the condition, not a local, so whatever the previous evaluation wrote is still there. The context is passed in by the caller, so the earlier centre may well have belonged to quite another context. If there was no earlier evaluation, the search uses whatever position the shape started with, which is no more meaningful as an answer to a question about the area around a given object.

Direction has a small twist of its own. When m_direction is set and reports a valid vector, the present lines overwrite m_AOE.Direction even without a centre. The shape can then combine a fresh direction with a leftover position, which corresponds to no area anyone has asked about. So the direction cannot rescue the query, and there is no point in computing it once the centre is known to be missing.

Take a concrete case. One evaluation has its centre at (50, 0, 20), and the next one gets null from the selector. Under the present lines Position stays at (50, 0, 20), the finder collects objects of the requested types there, the filter runs over them, and the per-target conditions are asked about them. With Or, a vehicle parked at that spot can turn the answer to true. Under the new lines the placement reports failure, the finder is not called, the list is empty, and only the global conditions have a say.

For an ordinary case the values must not move. With a centre at (10, 0, 5) whose forward is (0, 0, 1), and m_direction reporting an invalid result, both the present and the new lines place the shape at (10, 0, 5) facing (0, 0, 1). If m_direction reports a valid (1, 0, 0), both face it along (1, 0, 0). The fallback from an invalid direction to the centre's forward is sensible, because forward is freshly written each time, so I keep it exactly.

The main decision is what a missing centre should mean. One option is to return false at once. I decide against it because the global conditions need not have anything to do with the area, and a passing global array under Or is supposed to be enough by itself. Returning early would silence it for a reason unrelated to what it checks. Treating the situation as an area with nothing in it fits the rules the class already has for zero targets.

Under And, that choice has a consequence worth stating openly. The existing comment says that with zero targets the loop does not run and a passing global array alone gives true. A missing centre now takes that same path, so an And condition with a passing global array is true. A designer who wants a missing centre to fail can express that in the global conditions. Inventing a second kind of emptiness with a different result would be harder to explain, so I extend the comment and the summary on Operator to spell the rule out.

I also consider resetting the shape to the origin when there is no centre. That only swaps one arbitrary place for another, since objects near the origin would then be found. Remembering the shape's initial position and putting it back has the same weakness, and it would need reads of the shape that these lines do not otherwise make. Not searching at all is the only version in which the result cannot depend on a place nobody chose.

DebugDraw has the same defect in a second copy of the placement code. It selects the centre, skips the writes when it is null, and then calls m_AOE.Draw() anyway, so someone debugging this very problem sees a convincing area at the old location. Two copies of the rule would be two chances to get it wrong, so I move placement into one private method, TryPlaceShape, which returns whether there is a centre. The evaluation uses the answer to decide on searching, and the drawing uses it to decide on drawing.

Only the area drawing depends on that answer. The filter and the global conditions can still have something useful to show without a centre, so DebugDraw continues to forward to them. Its summary currently claims that the drawing matches the last query area, which is not quite what happens: the shape is placed from the context handed to DebugDraw. I reword it to say it matches the area a query with this context would search, and that nothing is drawn for the area without a centre.

Inside the evaluation, selecting the reference object, finding and filtering all belong to the search, so they sit together under the check. In the other branch I clear the acquired list. The pool probably hands out empty lists, but that should be checked rather than assumed, and until now the finder always had the chance to fill the list itself. One Clear call makes the empty result certain whatever the pool does, and the list still becomes context.Targets as before.

There is one behaviour to be candid about. These lines cannot tell a selector that finds nothing from one that was never assigned, if SelectObject returns null for both, which it probably does. A condition set up without a centre that leans on a position stored in the shape would now find nothing. The header names only the direction as optional, so I read the centre as required. The tooltip on m_centerOn should say what happens without one, since that is where a designer will look.

A test should pin the stale case first: evaluate once with a centre next to a matching object, then again with a context whose selector gives null, under Or with a failing global condition and a per-target condition that passes. The second result should be false. The same sequence with a passing global condition should give true under both operators, and under And even when the per-target condition would fail for the object at the old spot. A nested condition should also see an empty, non-null context.Targets during that second evaluation.

The remaining checks guard what must not change. With a centre present, the position should follow the centre between two evaluations, a valid m_direction should win over forward, and an invalid one should fall back to forward. For the drawing, it is enough to confirm that a null centre draws no area while the filter and condition arrays are still asked to draw. No signature that other code could call changes, and the new method is private, so callers should need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Finds objects in an area and evaluates two condition arrays against them, combining the results
  * with And or Or. The shape is positioned from the centre object and optional direction, filled
- * through GDObjectFinder into a pooled list, and then filtered. During evaluation context.Targets
- * points at that list, and context.CurrentTarget is set to each element in turn while the
- * per-target array runs. Both fields are restored to their earlier values before returning, so
- * callers see their context unchanged. DebugDraw positions and draws the shape, then forwards to
- * the filter and both condition arrays.
+ * through GDObjectFinder into a pooled list, and then filtered. Without a centre object there is
+ * no area to search, so the list stays empty and the global array alone decides. During evaluation
+ * context.Targets points at that list, and context.CurrentTarget is set to each element in turn
+ * while the per-target array runs. Both fields are restored to their earlier values before
+ * returning, so callers see their context unchanged. DebugDraw positions and draws the shape if
+ * there is a centre object, then forwards to the filter and both condition arrays.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
 	public class GDConditionFindTargets : GDCondition
 	{
 	    [SerializeField]
-	    [Tooltip("The object to centre the lookup AOE on.")]
+	    [Tooltip("The object to centre the lookup AOE on. If there is no such object, no targets are found.")]
 		private GDObjectSelectorSingle m_centerOn;
         [Tooltip("The direction of the AOE. Required if the AOE isn't a sphere.")]
         [SerializeField]
@@ -37,7 +38,9 @@
 	   private GDObjectType m_objectTypes = GDObjectType.Vehicle | GDObjectType.Deployable;
 
 		/// <summary>
-		/// Chooses how the global result and the per-target results combine.
+		/// Chooses how the global result and the per-target results combine. With no targets, which
+		/// includes the case of a missing centre object, the global result alone decides for both
+		/// operators.
 		/// </summary>
 		public enum Operator
 		{
@@ -65,35 +68,30 @@
 			List<GDObject> previousTargets = context.Targets;
 			GDObject previousCurrentTarget = context.CurrentTarget;
 
-			GDObject centerOnObject = context.SelectObject(m_centerOn);
-			if (centerOnObject != null)
-			{
-				m_AOE.Position = centerOnObject.CachedPosition;
-				m_AOE.Direction = centerOnObject.CachedForward;
-			}
-			else
-			{
-			}
-			if (m_direction != null)
-			{
-				bool valid = false;
-				Vector3 direction = m_direction.GetDirection(ref context, out valid);
-				if (valid)
-				{
-					m_AOE.Direction = direction;
-				}
-			}
+			// Without a centre the shape still holds the placement of an earlier evaluation, so it
+			// must not be searched.
+			bool hasArea = TryPlaceShape(ref context);
+
 			GDModule module = GDModule.Instance();
 			var targets = module.AcquireGDObjectList(10);
 			
-			GDObject referenceObject = context.SelectObject(m_referenceObject);
-			
-			GDObjectFinder.FindObjectsInShape(targets, m_AOE, m_objectTypes, filter: null, referenceObject: referenceObject);
-			
-			if (m_filter != null)
-			{
-				m_filter.ApplyFilter(targets, ref context);
-			}
+			if (hasArea)
+			{
+				GDObject referenceObject = context.SelectObject(m_referenceObject);
+
+				GDObjectFinder.FindObjectsInShape(targets, m_AOE, m_objectTypes, filter: null, referenceObject: referenceObject);
+
+				if (m_filter != null)
+				{
+					m_filter.ApplyFilter(targets, ref context);
+				}
+			}
+			else
+			{
+				// No search fills the pooled list in this case, so make sure that it is empty.
+				targets.Clear();
+			}
+
 			// The global array sees the whole filtered list through context.Targets.
 			context.Targets = targets;
 
@@ -126,7 +124,8 @@
 		    else
 		    {
 				// And: the global array must pass, and so must every target. With zero targets the
-				// loop does not run, so a passing global array alone gives true.
+				// loop does not run, so a passing global array alone gives true. A missing centre
+				// object counts as zero targets.
 				result = true;
 				if (m_globalCondition.AreFulfilled(ref context) == false)
 				{
@@ -157,30 +156,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the shape to the centre object and turns it along the optional direction, or along
+		/// the centre object's forward if there is no valid direction.
+		/// </summary>
+		/// <returns>
+		/// False if there is no centre object. The shape is left untouched then, so its placement
+		/// says nothing about the given context and must not be used.
+		/// </returns>
+		private bool TryPlaceShape(ref GDContext context)
+		{
+			GDObject centerOnObject = context.SelectObject(m_centerOn);
+			if (centerOnObject == null)
+			{
+				return false;
+			}
+
+			m_AOE.Position = centerOnObject.CachedPosition;
+			m_AOE.Direction = centerOnObject.CachedForward;
+
+			if (m_direction != null)
+			{
+				bool valid = false;
+				Vector3 direction = m_direction.GetDirection(ref context, out valid);
+				if (valid)
+				{
+					m_AOE.Direction = direction;
+				}
+			}
+			return true;
+		}
+
         /// <summary>
-        /// The shape is repositioned the same way as in IsFulfilledInternal, so the drawing matches
-        /// the last query area.
+        /// The shape is placed the same way as in IsFulfilledInternal, so the drawing matches the
+        /// area that a query with this context searches. Without a centre object no area is drawn.
         /// </summary>
         public override void DebugDraw(ref GDContext context)
         {
             base.DebugDraw(ref context);
-            GDObject centerOnObject = context.SelectObject(m_centerOn);
-            if (centerOnObject != null)
-			{
-				m_AOE.Position = centerOnObject.CachedPosition;
-				m_AOE.Direction = centerOnObject.CachedForward;
-			}
-			if (m_direction != null)
-			{
-				bool valid = false;
-				Vector3 direction = m_direction.GetDirection(ref context, out valid);
-				if (valid)
-				{
-					m_AOE.Direction = direction;
-				}
-			}
-
-			m_AOE.Draw();
+
+			if (TryPlaceShape(ref context))
+			{
+				m_AOE.Draw();
+			}
 
 			if (m_filter != null)
 			{
